A project expense type, stage or project type can only be taken out of use by deleting it or by running a full edit with all its values. Callers need to switch one entry on or off by its id alone, leaving its other data untouched.

The header comment sets out five operations per catalog: search, add, edit, load and delete. Only load and delete work from a bare integer id. A caller who just wants to retire an entry therefore has two choices. Edit runs a template command and probably expects the entry's other values as well, and DeleteProjectType(7) sends DELETE FROM project_type WHERE project_type_id = '7', which loses the row. Since a load fills Activated from the row, the state is already stored, and what is missing is a narrow way to write it.

I follow the delete pattern: one direct statement through DataHelper.Update, with its bool handed straight back and no catch around it. Going through ExecuteCommand would need a new named template for each catalog, and those templates live elsewhere. A single method taking a table name would be shorter, but it would push table and key names onto callers, so I prefer one small method per catalog, kept together at the end of the class.

The flag arrives as a bool and is written as 1 or 0, so no other integer can get into the column this way. For stage 12 and false, the new method sends UPDATE project_stages SET activated = '0' WHERE project_stage_id = '12'; with true the value is '1'. The quoting matches how the delete writes its id. I expect the column to accept that form just as the key columns do, but this should be checked against the schema.

One instance holds whichever entry was loaded last, and that may not be the entry being switched. I therefore leave Activated and ActivatedBool alone and say so in the summary; a caller who wants fresh values loads again. What Update returns for an id that matches no row is its own affair, and I pass it through. The header's count and its list of direct-SQL operations have to change too. A test should switch an entry off and on in each catalog, reload it each time, and confirm that the name and neighbouring rows are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Maintains three project catalogs (expense types, stages and project types) with the same five
+ * Maintains three project catalogs (expense types, stages and project types) with the same six
  * operations each. Search, add and edit run named template commands through ExecuteCommand, while
- * load and delete build SQL directly from the integer id. A load fills the inherited Name plus
+ * load, delete and activate build SQL from the integer id. A load fills the inherited Name plus
  * Activated and ActivatedBool from the matching row, so one instance holds whichever catalog entry
  * was loaded last.
  */
@@ -273,5 +273,24 @@
 		{
 			return this.DataHelper.Update("DELETE FROM project_type WHERE project_type_id = '" + projectTypeId + "'");
 		}
+
+		/// <summary>
+		/// These three write only the activated column, 1 for active and 0 otherwise, with no catch
+		/// around Update. Activated and ActivatedBool of this instance keep their last values.
+		/// </summary>
+		public bool SetProjectExpenseTypeActivated(int projectExpenseTypeId, bool active)
+		{
+			return this.DataHelper.Update("UPDATE project_expenses_type SET activated = '" + (active ? 1 : 0) + "' WHERE project_expense_type_id = '" + projectExpenseTypeId + "'");
+		}
+
+		public bool SetProjectStageActivated(int projectStageId, bool active)
+		{
+			return this.DataHelper.Update("UPDATE project_stages SET activated = '" + (active ? 1 : 0) + "' WHERE project_stage_id = '" + projectStageId + "'");
+		}
+
+		public bool SetProjectTypeActivated(int projectTypeId, bool active)
+		{
+			return this.DataHelper.Update("UPDATE project_type SET activated = '" + (active ? 1 : 0) + "' WHERE project_type_id = '" + projectTypeId + "'");
+		}
 	}
 }
